Saving a baseline rule accepts child lists that repeat the same entry. A service rule can list the same service twice, a performance rule can give two sub-rule counters the same variable name, and a script rule can pass two parameters with the same name. Each repeat is stored as its own child row without complaint. That leads to double evaluation, formulas whose variables are ambiguous, or parameters that silently override each other. Saving should refuse such a definition with a clear user-facing message that names the repeated entry, before anything is written, for all three rule kinds.

The three save methods share one structure. Each opens an audited context and looks the rule up by name across all rule types. It rejects a duplicate rule name when insert is true and rejects a name already held by another rule type. Then it either runs the generic Update helper with a lambda that copies fields, or builds a new table entity and calls Add. In both paths the child rows are rebuilt from the incoming list with one new child entity per incoming entry, in the caller's order: services go into omegasdkruleoneservices, counters into omegasdkruleonecounters with a rank starting at 1, and script parameters into omegasdkrulepsparams. Nothing checks the incoming entries against each other.

That gap is the weakness. The loops copy service_name, var_name and the parameter name straight into new rows. Two entries with the same service_name become two child rows that watch the same service. For counters, var_name is the handle a formula sub-rule probably refers to, so two counters sharing one name make the formula ambiguous. For script parameters, two entries named alike mean the script probably sees one value override the other, depending on how the runner binds them. None of these is a sensible rule definition. The rule name itself is already guarded against duplicates, so guarding the entries inside a rule fits what the file already does.

I want a single private helper that takes a sequence of names and a short label for the kind of entry. It throws MyUserException on the first name it sees a second time. Each save method projects its list with Select, which System.Linq already supplies, and passes the label "Service", "Counter variable" or "Script parameter". This keeps the three methods uniform, as they are today, and it avoids writing the same HashSet loop three times.

The comparison should ignore case. Windows service names are not case sensitive, and PowerShell parameter names are not either. A counter variable named "a" next to one named "A" is at least confusing. So the set uses StringComparer.OrdinalIgnoreCase and I trim names before comparing, because a stray leading space should not make " Spooler" a different service from "Spooler". Null or blank names are skipped. Counters that are not formula inputs probably carry no var_name, and rejecting two nulls would break definitions that are valid today. Whether empty names should be allowed at all is a different question, and I am not touching it.

A null list passes the helper untouched. The save methods give a null list its own meaning: for services and counters the navigation is set to null, and for parameters the stored rows are cleared first. The check must not turn that into an error. At each call site I write the null test in a conditional expression before calling Select, so the helper receives null rather than Select throwing on a null list.

The placement matters. I put the check at the very top of each method, before the using block opens the context. That way a bad definition costs no database round trip and no audited context. It also keeps the check out of the Update lambda: throwing from inside that lambda would happen after Update had already loaded the record and maybe after the old child rows were marked Deleted. The exception would still stop the save, but failing before any state exists is cleaner and easier to reason about.

An alternative the code suggests is to de-duplicate quietly while building the child rows, keeping the first entry for each name. I reject that. For counters the rank numbering would shift, and the caller would get back a definition that differs from what it sent with no signal. For parameters it would pick one value arbitrarily. Refusing with a message matches how the file treats other bad input: a duplicate rule name and a type mismatch are also refused through MyUserException.

The message uses the one-argument format form that the file already uses for "Duplicated rule name '{0}'". The label is joined onto a literal from my own code, and the repeated name goes in as the format argument. For two services named "Spooler" and "spooler" the message reads "Service 'spooler' is listed more than once in the rule definition". The name reported is the trimmed second occurrence, which is the entry the caller should remove.

Take an example with a service rule named "Svc1", insert false, and services "Spooler" and "spooler". Today the method finds or creates "Svc1", deletes any old service rows, and adds two new OmegaSDKRuleOneServiceTable rows, so the rule is saved with two services. Under the new lines the method throws before the context is opened. Nothing is written, and the stored "Svc1", if one exists, keeps its current services.

A second example is a performance rule with three counters whose var_name values are null, "x" and "X". Today all three are saved with ranks 1, 2 and 3. Under the new lines the null is skipped and "x" is recorded. "X" collides with it, so the save is refused with "Counter variable 'X' is listed more than once in the rule definition". Three counters with var_name null, null and "x" save exactly as today, with the same ranks.

One order change needs stating. Because the entry check runs before the rule-name lookup, a request that both repeats an entry and collides with an existing rule name under insert true now reports the entry problem first. Before, it reported "Duplicated rule name". Both are refusals, and a caller that fixes one still meets the other, so I accept this. The other messages, the update and insert paths, the uuid returned and the handling of null lists stay as they are.

The comments need to follow. The file header describes what each method checks, so it gains a sentence about repeated child entries. Each method's summary mentions that repeated entries are refused before the lookup. The comment on the service update loop, which says one child entity is created per incoming entry, can now state that the entries are already known to be distinct by service name. The helper gets its own summary covering the comparison rules and the null handling.

The callers dispatch on the runtime rule type and pass the rule cast with as, together with insert and auditUser. Their call shapes do not change, and the methods keep their names and signatures, so every caller compiles as before. Only definitions with repeated entries behave differently, and that is the point of the change.

A test should pin several cases: two services differing only in case are refused; two counters with null var_name are accepted with ranks 1 and 2; two script parameters "Path" and " path " are refused with the trimmed name in the message; a null parameter list still saves and clears stored parameters on update; and a refused save leaves an existing rule's child rows unchanged. A test should also check that a definition with distinct names saves exactly as it does now.

@@ -5,7 +5,9 @@
  * another rule type. Otherwise it either updates the existing record through the generic Update
  * helper or builds and adds a new table entity. Child rows (services, counters or script
  * parameters) are rebuilt from the incoming rule rather than merged, and the uuid of the saved
- * record is returned.
+ * record is returned. Before any database work, each method also refuses a child list that names
+ * the same entry twice (a service name, a counter variable name or a script parameter name),
+ * compared without regard to case, so a definition never stores repeated child rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,18 @@
         /// <summary>
         /// Saves a service-state rule and returns its uuid. With insert true an existing name is an
         /// error. With insert false the method updates when the name exists and inserts when it
-        /// does not, so false behaves as insert-or-update. Failures surface as MyUserException with
-        /// a user-facing message.
+        /// does not, so false behaves as insert-or-update. A service list that repeats a service
+        /// name is refused before the lookup. Failures surface as MyUserException with a
+        /// user-facing message.
         /// </summary>
         private Guid SaveServiceRule(OmegaBaselineRuleService rule, bool insert, OmegaDbAuditUser auditUser)
         {
+            // Two entries for the same service would be stored as separate child rows and
+            // evaluated twice, so the list is checked before a context is opened.
+            CheckUniqueRuleEntries(rule.omegaruleoneservices == null
+                ? null
+                : rule.omegaruleoneservices.Select(s => s.service_name), "Service");
+
             // The context is created with the converted audit user and disposed at the end of the
             // using block, which covers both the update and the insert path.
             using (var context = PelvatraOmegaforSQLServer_COPIA.GetDbContext(GetDbAuditUser(auditUser)))
@@ -110,7 +119,8 @@
                                     foreach (var x in rcx.omegasdkruleoneservices.ToList())
                                         context.Entry(x).State = System.Data.Entity.EntityState.Deleted;
                                 // New child entities are created without keys, one per incoming
-                                // entry and in the caller's order.
+                                // entry and in the caller's order; the entries are already known
+                                // to be distinct by service name.
                                 rcx.omegasdkruleoneservices = new List<OmegaSDKRuleOneServiceTable>();
                                 foreach (var v in rule.omegaruleoneservices)
                                     rcx.omegasdkruleoneservices.Add(new OmegaSDKRuleOneServiceTable
@@ -191,10 +201,17 @@
 
         /// <summary>
         /// Saves a performance-counter rule and returns its uuid. It uses the same lookup,
-        /// duplicate, type and insert-or-update rules as the service variant.
+        /// duplicate, type and insert-or-update rules as the service variant. Sub-rule counters
+        /// that share a variable name are refused before the lookup.
         /// </summary>
         private Guid SavePerfRule(OmegaBaselineRulePerf rule, bool insert, OmegaDbAuditUser auditUser)
         {
+            // Formulas refer to counters by var_name, so two counters with the same name would
+            // make the formula ambiguous. Counters without a var_name are not compared.
+            CheckUniqueRuleEntries(rule.omegaruleonecounters == null
+                ? null
+                : rule.omegaruleonecounters.Select(c => c.var_name), "Counter variable");
+
             using (var context = PelvatraOmegaforSQLServer_COPIA.GetDbContext(GetDbAuditUser(auditUser)))
             {
                 OmegaSDKRuleTable rc;
@@ -385,9 +402,16 @@
         /// <summary>
         /// Saves a script rule with its parameters and returns its uuid. It follows the same
         /// lookup, duplicate, type and insert-or-update rules as the other save methods.
+        /// Parameters that repeat a name are refused before the lookup.
         /// </summary>
         private Guid SavePSRule(OmegaBaselineRulePS rule, bool insert, OmegaDbAuditUser auditUser)
         {
+            // Two parameters with the same name would let one value silently override the other
+            // when the script runs, so the list is checked before a context is opened.
+            CheckUniqueRuleEntries(rule.parameters == null
+                ? null
+                : rule.parameters.Select(p => p.name), "Script parameter");
+
             using (var context = PelvatraOmegaforSQLServer_COPIA.GetDbContext(GetDbAuditUser(auditUser)))
             {
                 OmegaSDKRuleTable rc;
@@ -494,6 +518,30 @@
 
 
 
+        /// <summary>
+        /// Refuses a child list that names the same entry more than once. Names are trimmed and
+        /// compared without regard to case. Null or blank names are skipped because not every
+        /// entry has to carry one. A null sequence passes, since the save methods give a null
+        /// list its own meaning. The first repeated name is reported in a MyUserException.
+        /// </summary>
+        private static void CheckUniqueRuleEntries(IEnumerable<string> names, string entryKind)
+        {
+            if (names == null)
+                return;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var n in names)
+            {
+                if (string.IsNullOrWhiteSpace(n))
+                    continue;
+                var key = n.Trim();
+                if (!seen.Add(key))
+                {
+                    throw new MyUserException(entryKind + " '{0}' is listed more than once in the rule definition", key);
+                }
+            }
+        }
+
         #endregion
    } //class
 }
